Dragging a card to another column leaves the board looking broken. The card keeps the height it had in its old column, so it can land on top of a card already in the new column. The column it left keeps an empty slot where the card used to be. The board only looks right again once it is rebuilt.

After any drop, both columns involved should be stacked neatly, top to bottom, in the same order a freshly built board would show them. All five columns should accept cards in exactly the same way.

The constructor builds one button per task and stacks each column on its own. A card's vertical position is 4 plus 40 times the number of tasks up to and including it, in listTodo order, that share its HangiPanel. So the first card of a column sits at y = 44 and the next at 84, and the test that compares btnList[0].Top and btnList[1].Top across two columns relies on this. That layout is computed once. After that, nothing ever positions a card again.

Each of the five DragDrop handlers does two things. It sets the dragged button's Parent to the panel that raised the event, and it writes that column's number into the task's HangiPanel. The comment in Donepanel_DragDrop already names the flaw: changing Parent keeps Location. Take three tasks, A and B in To Do (HangiPanel 0) and C in In Progress (HangiPanel 1). A sits at y 44 and B at 84 in To Do, and C at 44 in In Progress. If I drag A onto In Progress today, A keeps y 44 and lands on top of C. To Do still shows B at 84 with a hole at 44. HangiPanel for A becomes 1, so a rebuilt board would show something different from what the user sees now.

The fix is to restack both columns after every drop, using the same rule the constructor uses. I'll add a helper that takes a panel and walks btnList in order. For every button whose Parent is that panel, it steps an offset by 40 and places the button at 4 plus that offset. Since btnList follows listTodo order, and a column holds exactly the buttons whose tasks carry that column's HangiPanel, this gives the same positions the constructor would compute for a rebuilt board.

For the A, B, C example under the new code, In Progress is restacked with A first (A comes before C in btnList), giving A at 44 and C at 84. To Do is restacked with only B, which moves up to 44. A rebuilt board with A at HangiPanel 1 gives the same result: A is the first task with HangiPanel 1, so 44; C is the second, so 84; B is the first with HangiPanel 0, so 44.

I considered appending the dropped card to the bottom of its new column instead. That would feel natural for a drop, but it would disagree with the constructor. A card dropped into a column would show last, then jump to its list position the next time the board is built. Following the list order keeps one rule for both paths, and it needs no change to listTodo order, which other code probably depends on through the index match in SelectButton_MouseDown.

Restacking needs the handler to know which column it serves and which column the card left. With five near-identical handlers, I would have to add the same restacking lines five times. The existing comment already says the pairs differ only in the column number they store. So I'll keep the five panels in one array in HangiPanel order, built right after InitializeComponent, and use a single DragDrop handler and a single DragEnter handler for all five panels.

The drop handler takes the target from sender and remembers the button's old Parent before reparenting. It writes the target's index in that array into HangiPanel, restacks the target, and restacks the old column only when it differs from the target and is a panel.

I'll keep the steps in the same order as today: cast the data, reparent, then index into listTodo. A button missing from btnList still gets reparented, and then the indexer throws on -1 exactly as now. No restacking happens in that case, which is fine because it is already an error path. A drop onto the card's own column sets the same HangiPanel and restacks that column once. When positions were already correct, this leaves them unchanged, so SelectButton_MouseDown still sees the same Parent and its click-to-advance branch behaves as before.

The same array replaces the if/else chain that adds each button to its panel. A HangiPanel from 0 to 4 picks its panel by index, and anything outside that range adds no panel, just as the chain did for values it did not match. The existing comment about such buttons staying in btnList to keep indices aligned stays true. I'll leave the y-offset line and the public field i untouched, because a caller could read i and the first layout must stay exactly as the tests expect it. The helper uses its own local offset rather than writing i.

The shared DragEnter handler is the same single line the five copies held: Move for Button data, None for anything else. So DragDrop is still raised only for buttons. Registration becomes a loop over the array that sets AllowDrop and hooks both handlers on every panel, in the same column order as the old blocks.

The five old DragDrop and five old DragEnter methods go away. They are private and are wired up only in this constructor. The designer code probably hooks only the add-card buttons and the Load handler, but that still has to be checked before the old handler names disappear, or InitializeComponent would stop compiling.

Several comments have to follow. The btnList summary speaks of every drop handler finding tasks by index; now there is one drop handler, and btnList order also drives restacking. The comment above registration says each panel gets its own pair; that is no longer true. The comment in SelectButton_MouseDown says a drop handler has reparented the card and set HangiPanel before the code after DoDragDrop runs; it should also say the columns have been restacked. The remark about overlapping cards disappears along with the handler that carried it, replaced by a note on why both columns are restacked.

Nothing a caller relies on changes. btnList, i, todopanel and the other panels stay as they are, and a freshly built board lays out exactly as before. Every button still lands in the same panel for the same HangiPanel, so the single-card and per-column tests still hold, and so does the equal-Top test across columns. Clicking a card still opens TaskEkleForm and hides the board.

A test should pin down the drop itself. Using the A, B, C layout, it should raise a drop of A on the In Progress panel and check several things: A's Parent is that panel, A's task has HangiPanel 1, A's Top is 44 and C's is 84, and B's Top in To Do is 44. A second case should drop a card on its own column and check that no Top changes.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// One button per task, in listTodo order, including tasks whose HangiPanel matches no
-        /// column; every drop handler and SelectButton_MouseDown find a task by a button's index
-        /// here.
+        /// column; the drop handler and SelectButton_MouseDown find a task by a button's index
+        /// here, and a column is restacked in this order after a drop.
         /// </summary>
         public List<Button> btnList = new List<Button>();
 
@@ -26,6 +26,13 @@
         /// Vertical offset of the card being placed: 40 for each card up to it in its column.
         /// </summary>
         public int i = 0;
+
+        /// <summary>
+        /// The five columns in HangiPanel order: To Do (0), In Progress (1), Revision (2),
+        /// Check (3) and Done (4). A task's HangiPanel is its column's index here, both when the
+        /// board is built and when a card is dropped.
+        /// </summary>
+        Panel[] columnPanels;
 
         /// <summary>
         /// The task list is read only here, so tasks added later appear only on a newly built
@@ -34,6 +41,8 @@
         public PanelForm()
         {
             InitializeComponent();
+
+            columnPanels = new Panel[] { todopanel, inprogresspanel, revisionpanel, checkpanel, donepanel };
 
             foreach (var tdo in Singleton.Instance.listTodo)
             {
@@ -54,53 +63,23 @@
                 btnList.Add(btn);
                 // A HangiPanel outside 0 to 4 still adds a button to btnList, which keeps the
                 // indices aligned, but that button joins no panel and is never shown.
-                if (tdo.HangiPanel == 0)
+                if (tdo.HangiPanel >= 0 && tdo.HangiPanel < columnPanels.Length)
                 {
-                    todopanel.Controls.Add(btn);
-
+                    columnPanels[tdo.HangiPanel].Controls.Add(btn);
                 }
-                else if (tdo.HangiPanel == 1)
-                {
-                    inprogresspanel.Controls.Add(btn);
-                }
-                else if (tdo.HangiPanel == 2)
-                {
-                    revisionpanel.Controls.Add(btn);
-                }
-                else if (tdo.HangiPanel == 3)
-                {
-                    checkpanel.Controls.Add(btn);
-                }
-                else if (tdo.HangiPanel == 4)
-                {
-                    donepanel.Controls.Add(btn);
-                }
-
-
-            }
-
-
-            // Each panel gets its own DragEnter and DragDrop pair; the five pairs differ only in
-            // the column number they store.
-            todopanel.AllowDrop = true;
-            todopanel.DragEnter += new DragEventHandler(Todopanel_DragEnter);
-            todopanel.DragDrop += new DragEventHandler(Todopanel_DragDrop);
-
-            inprogresspanel.AllowDrop = true;
-            inprogresspanel.DragEnter += new DragEventHandler(İnprogresspanel_DragEnter);
-            inprogresspanel.DragDrop += new DragEventHandler(İnprogresspanel_DragDrop);
-
-            revisionpanel.AllowDrop = true;
-            revisionpanel.DragEnter += new DragEventHandler(Revisionpanel_DragEnter);
-            revisionpanel.DragDrop += new DragEventHandler(Revisionpanel_DragDrop);
-
-            checkpanel.AllowDrop = true;
-            checkpanel.DragEnter += new DragEventHandler(Checkpanel_DragEnter);
-            checkpanel.DragDrop += new DragEventHandler(Checkpanel_DragDrop);
-
-            donepanel.AllowDrop = true;
-            donepanel.DragEnter += new DragEventHandler(Donepanel_DragEnter);
-            donepanel.DragDrop += new DragEventHandler(Donepanel_DragDrop);
+
+
+            }
+
+
+            // Every column accepts a card the same way; the shared handlers tell the columns
+            // apart by the panel that raised the event.
+            foreach (Panel panel in columnPanels)
+            {
+                panel.AllowDrop = true;
+                panel.DragEnter += new DragEventHandler(Column_DragEnter);
+                panel.DragDrop += new DragEventHandler(Column_DragDrop);
+            }
 
             // The first card, when there is one, also starts the drag on mouse down.
             if (btnList.Count > 0)
@@ -121,8 +100,9 @@
             // The column before the drag, kept so the code after the drag can tell whether a drop
             // moved the card.
             Control column = selectButton.Parent;
-            // DoDragDrop returns only when the drag ends, so any drop handler has already
-            // reparented the card and set HangiPanel before the lines below run.
+            // DoDragDrop returns only when the drag ends, so the drop handler has already
+            // reparented the card, set HangiPanel and restacked the columns before the lines
+            // below run.
             selectButton.DoDragDrop(selectButton, DragDropEffects.Move);
             
             // The board is hidden rather than closed, and the new form's text boxes are filled
@@ -161,81 +141,52 @@
         }
 
         /// <summary>
-        /// Runs only for Button data, because the DragEnter handlers refuse anything else.
-        /// </summary>
-        private void Donepanel_DragDrop(object sender, DragEventArgs e)
-        {
+        /// Shared by all five columns. Runs only for Button data, because Column_DragEnter
+        /// refuses anything else.
+        /// </summary>
+        private void Column_DragDrop(object sender, DragEventArgs e)
+        {
+            Panel target = (Panel)sender;
             // This is the object passed to DoDragDrop, so IndexOf below finds it by reference.
             Button btn = (Button)e.Data.GetData(typeof(Button));
-            // Reparenting the button moves it between columns; the task takes the new column.
-            btn.Parent = (Panel)sender;
-            // Changing Parent keeps Location, so the card keeps its old y offset in the new column
-            // and can overlap a card already there. A button not in btnList gives -1, and the list
-            // indexer throws.
-            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = 4;
-        }
-
-        /// <summary>
-        /// Column 3 is Check.
-        /// </summary>
-        private void Checkpanel_DragDrop(object sender, DragEventArgs e)
-        {
-            Button btn = (Button)e.Data.GetData(typeof(Button));
-            btn.Parent = (Panel)sender;
-            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = 3;
-        }
-
-        /// <summary>
-        /// Column 2 is Revision.
-        /// </summary>
-        private void Revisionpanel_DragDrop(object sender, DragEventArgs e)
-        {
-            Button btn = (Button)e.Data.GetData(typeof(Button));
-            btn.Parent = (Panel)sender;
-            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = 2;
-        }
-
-        /// <summary>
-        /// Column 1 is In Progress.
-        /// </summary>
-        private void İnprogresspanel_DragDrop(object sender, DragEventArgs e)
-        {
-            Button btn = (Button)e.Data.GetData(typeof(Button));
-            btn.Parent = (Panel)sender;
-            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = 1;
-        }
-
-        private void Todopanel_DragDrop(object sender, DragEventArgs e)
-        {
-            Button btn = (Button)e.Data.GetData(typeof(Button));
-            btn.Parent = (Panel)sender;
-            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = 0;
-        }
-
-        /// <summary>
-        /// None refuses the drop, so DragDrop is not raised for data that is not a Button.
-        /// </summary>
-        private void Donepanel_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = e.Data.GetDataPresent(typeof(Button)) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        private void Checkpanel_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = e.Data.GetDataPresent(typeof(Button)) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        private void Revisionpanel_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = e.Data.GetDataPresent(typeof(Button)) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        private void İnprogresspanel_DragEnter(object sender, DragEventArgs e)
-        {
-            e.Effect = e.Data.GetDataPresent(typeof(Button)) ? DragDropEffects.Move : DragDropEffects.None;
-        }
-
-        private void Todopanel_DragEnter(object sender, DragEventArgs e)
+            // The column the card leaves, which has a gap once the card is gone.
+            Control source = btn.Parent;
+            // Reparenting the button moves it between columns; the task takes the new column,
+            // which is the panel's place in columnPanels. A button not in btnList gives -1, and
+            // the list indexer throws.
+            btn.Parent = target;
+            Singleton.Instance.listTodo[btnList.IndexOf(btn)].HangiPanel = Array.IndexOf(columnPanels, target);
+            // Changing Parent keeps Location, so both columns are stacked again: the card takes
+            // its place in the new column and the old column closes the gap it left.
+            StackColumn(target);
+            if (source != target && source is Panel)
+            {
+                StackColumn((Panel)source);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the cards of one column by the constructor's rule: in btnList (and so
+        /// listTodo) order, the first at y = 44, the next at 84, and so on.
+        /// </summary>
+        private void StackColumn(Panel panel)
+        {
+            int offset = 0;
+            foreach (Button btn in btnList)
+            {
+                if (btn.Parent == panel)
+                {
+                    offset += 40;
+                    btn.Location = new System.Drawing.Point(0, 4 + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all five columns. None refuses the drop, so DragDrop is not raised for data
+        /// that is not a Button.
+        /// </summary>
+        private void Column_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(typeof(Button)) ? DragDropEffects.Move : DragDropEffects.None;
         }
